When an object holding an ONU's dynamic bridging entries is refreshed from the OLT, the new MAC list simply replaces the old one. Anyone watching a port cannot tell which addresses have appeared or gone without keeping and comparing their own copies.

After a successful refresh, the object should report which MACs are new and which have disappeared since the previous successful refresh of the same port over the same connection. It should also say when there was nothing to compare with. Clones carry this along, property-change listeners are told of it, and packed data and equality stay as they are.

TryGet sends a request and, when result.IsSuccess holds, assigns the response's Port and DynamicMacs to the object. After those two assignments the object no longer refers to the list it held before. The class is meant to be refreshed repeatedly, and for a table of dynamically learned addresses the interesting question on the second refresh is usually what moved, which the present code cannot answer.

Suppose the first refresh of a port returns addresses A and B, and the second returns B and C. Under the present lines the object ends up holding B and C, and nothing in it says that A has gone or that C is new. With the new lines DynamicMacs still ends as B and C, while LearnedMacs holds C, RemovedMacs holds A and HasPreviousRefresh is true.

A caller could clone the object before every refresh and compare the two lists, but each caller would then have to work out the same awkward cases about ports and connections. The success branch of TryGet is the one place where the old and new tables meet, so I put the comparison there. A failed request never enters that branch, so it leaves the last report and the starting point for the next one alone.

The obvious shortcut is to compare the response with whatever DynamicMacs holds just before it is replaced. I decide against it because that list is publicly reachable and is the very instance taken from the response, so a caller who adds to it or clears it would distort the next report. Instead I keep a separate baseline, a clone of the port and of the list as they arrived. Only a successful refresh writes a new one.

The port matters as much as the list. If a caller refreshes port 1 and gets A and B, then points the object at port 2 and gets C, a naive comparison would claim that A and B vanished and C was learned, which is true of neither port. Under the new lines the baseline port does not equal the response's port, so both lists come out empty and HasPreviousRefresh is false. I compare response port with response port, so both sides of the check come from the same source.

The very first refresh gets the same treatment. One could argue that every address is new at that point, but that would make a freshly started watcher announce the whole table as just learned. An empty report alone would be ambiguous, since a quiet port gives empty lists too. HasPreviousRefresh separates the two: false means there was nothing to compare with, true with empty lists means nothing changed.

ReInitializeOltConnection raises a related question. At present it only stores the new connection. The same port label on another OLT is a different physical port, so a baseline taken over the old connection must not be used against the new one. I clear baselinePort when the connection object differs, and leave it when the same instance is passed again. The cost is that reconnecting to the same OLT through a new object also starts afresh. I accept that, because a missing comparison is flagged while a false one would not be. The lists from the last refresh stay readable until the next one succeeds.

To match addresses I need a value comparison on MacAddress. It probably has a suitable Equals, but I would have to check that its hash code agrees before putting it in a set. What I do know is that an address packs itself to a BinaryWriter, as the list's entries already do when the object is packed. So I pack each one into a MemoryStream and use the hex text of those bytes as the key. Two addresses are then the same exactly when they look the same on the wire, which is the right sense for data that comes from a device. The extra allocation per address is small next to a round trip to the OLT.

EntriesNotIn does the work in both directions. It fills a HashSet with the keys of one list, then walks the other and keeps each entry whose key can still be added. Because Add also records the key, an address that occurs twice in a response is reported once. The order of the report follows the order of the list it is drawn from. This takes one new import, System.Collections.Generic.

Ownership of the entries needs some care. The learned entries are the same objects that sit in DynamicMacs, and the removed ones come from the old baseline, which is dropped at the end of the comparison. Neither list hands out an object belonging to the new baseline, so a caller who modifies a reported address cannot spoil the next comparison.

The order inside the success branch is deliberate. I compute the report before assigning Port and DynamicMacs, so that a listener reacting to the change of the list, which the setter probably announces, already finds a matching report. After the assignments I raise change notices for the three new properties, since a bound view would otherwise show stale lists. Listeners that react to every notice will therefore see three more on each successful refresh, and that is the one thing existing subscribers can notice.

Clone copies the port and the list deeply and reuses the connection. A clone that forgot its baseline would report no comparison on its next refresh although it speaks over the same connection as its source, which would be surprising. So it takes deep copies of both report lists and of the baseline, plus the flag. Constructing the clone goes through the constructor with the same connection, and the baseline is set afterwards, so nothing clears it again.

The report describes the history of this one object, not the message, so I leave it out of packing and equality. The wire layout has to stay what the OLT and any saved data expect, and two objects with the same port and entries should still be equal whatever they saw earlier. The new properties sit in a region of their own, apart from the persistent ones, and the header comment says that the comparison is neither packed nor compared.

Tests should pin down the A, B then B, C sequence, the first refresh with its false flag, and an unchanged table with a true flag and two empty lists. Beyond those I want a change of port, a change of connection, and passing the same connection again. Clearing DynamicMacs between two refreshes should not alter the report, and a failed refresh in between should leave the older baseline in force. A clone refreshed after its source was refreshed should compare against the state at the time of cloning. These need a connection that gives prepared answers, and whether the communication library offers one still has to be checked.

@@ -2,9 +2,12 @@
  * Holds the port and MAC list of message 53 together with an OLT connection. TryGet fills the
  * object by sending a request for the current port and copying the reply into its own fields. Get
  * does the same and then calls ThrowErrorExceptions. It packs, unpacks, clones and compares like
- * the response class, and the connection is left out of equality.
+ * the response class, and the connection is left out of equality. Each successful refresh is also
+ * compared with the previous one for the same port on the same connection, to tell which MACs were
+ * learned and which are gone. That comparison is neither packed nor part of equality.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Utilities;
@@ -21,6 +24,18 @@
         private OltCommunicationLib.OltCommunication olt;
         private PortLabel port;
         private BoundedList<MacAddress> dynamicMacs;
+
+        /// <summary>
+        /// Port and MACs as they arrived with the last successful refresh. These are private copies,
+        /// so changes made to Port or DynamicMacs do not reach them. A null port means that the next
+        /// refresh has nothing to be compared with.
+        /// </summary>
+        private PortLabel baselinePort;
+        private BoundedList<MacAddress> baselineMacs;
+
+        private BoundedList<MacAddress> learnedMacs = new BoundedList<MacAddress>();
+        private BoundedList<MacAddress> removedMacs = new BoundedList<MacAddress>();
+        private bool hasPreviousRefresh;
 
 
         #region Constructor(s)
@@ -74,6 +89,23 @@
         }
 
         #endregion
+        #region Refresh Comparison Properties
+        /// <summary>
+        /// True if the last successful refresh could be compared with an earlier one for the same
+        /// port on the same connection. When false, LearnedMacs and RemovedMacs are empty.
+        /// </summary>
+        public bool HasPreviousRefresh { get { return hasPreviousRefresh; } }
+
+        /// <summary>
+        /// MACs that the last successful refresh returned and the one before it did not.
+        /// </summary>
+        public BoundedList<MacAddress> LearnedMacs { get { return learnedMacs; } }
+
+        /// <summary>
+        /// MACs that the last successful refresh no longer returned, but the one before it did.
+        /// </summary>
+        public BoundedList<MacAddress> RemovedMacs { get { return removedMacs; } }
+        #endregion
         #region Normal Methods
 
         /// <summary>
@@ -81,6 +113,10 @@
         /// connection it was given.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt) {
+            // The same port label on another connection may be a different port, so the next refresh
+            // must not be compared with entries read over the old one.
+            if (!object.ReferenceEquals(this.olt, olt)) this.baselinePort = null;
+
             this.olt = olt;
         }
 
@@ -101,13 +137,66 @@
 
             var result = request.TrySend(olt);
             if (result.IsSuccess) {
+                // Done first, so that listeners of Port and DynamicMacs find a matching comparison.
+                CompareWithPreviousRefresh(result.Response.Port, result.Response.DynamicMacs);
+
                 this.Port = result.Response.Port;
                 // This object now holds the response's list instance. Both lists start as
                 // parameterless BoundedLists, and the response fills its list in place while
                 // unpacking, so the bounds check in the setter matches.
                 this.DynamicMacs = result.Response.DynamicMacs;
+
+                OnPropertyChanged(new PropertyChangedEventArgs("HasPreviousRefresh"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LearnedMacs"));
+                OnPropertyChanged(new PropertyChangedEventArgs("RemovedMacs"));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Works out the learned and removed MACs against the baseline, then makes the fresh entries
+        /// the new baseline.
+        /// </summary>
+        private void CompareWithPreviousRefresh(PortLabel freshPort, BoundedList<MacAddress> freshMacs) {
+            hasPreviousRefresh = (object)baselinePort != null && baselinePort.Equals(freshPort);
+            if (hasPreviousRefresh) {
+                learnedMacs = EntriesNotIn(baselineMacs, freshMacs);
+                removedMacs = EntriesNotIn(freshMacs, baselineMacs);
+            } else {
+                learnedMacs = new BoundedList<MacAddress>();
+                removedMacs = new BoundedList<MacAddress>();
+            }
+
+            baselinePort = freshPort.Clone();
+            baselineMacs = freshMacs.Clone();
+        }
+
+        /// <summary>
+        /// Returns the entries of source that known does not contain, each once and in source order.
+        /// </summary>
+        private static BoundedList<MacAddress> EntriesNotIn(BoundedList<MacAddress> known, BoundedList<MacAddress> source) {
+            var keys = new HashSet<string>();
+            for (int i = 0; i < known.Count; ++i) {
+                keys.Add(GetWireKey(known[i]));
+            }
+
+            var result = new BoundedList<MacAddress>();
+            for (int i = 0; i < source.Count; ++i) {
+                if (keys.Add(GetWireKey(source[i]))) result.Add(source[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Two MACs are the same if they pack to the same bytes.
+        /// </summary>
+        private static string GetWireKey(MacAddress mac) {
+            using (var stream = new MemoryStream()) {
+                var writer = new BinaryWriter(stream);
+                mac.Pack(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
         }
 
 
@@ -120,6 +209,15 @@
 
             result.Port = Port.Clone();
             result.DynamicMacs = DynamicMacs.Clone();
+
+            // The clone goes on comparing from the same refresh as this object.
+            result.hasPreviousRefresh = hasPreviousRefresh;
+            result.learnedMacs = learnedMacs.Clone();
+            result.removedMacs = removedMacs.Clone();
+            if ((object)baselinePort != null) {
+                result.baselinePort = baselinePort.Clone();
+                result.baselineMacs = baselineMacs.Clone();
+            }
 
             return result;
         }
